Listeners on FestRecordLinkEntity cannot rely on its change notifications. PropertyChanging always arrives with an empty property name, so a handler cannot tell which member is about to change. Assigning FestRecordEntity also rewrites FestRecordId, yet nothing announces that the key has changed, so anything that shows or caches FestRecordId goes stale.

PropertyChanging should carry the name of the changing member, as PropertyChanged already does. When assigning or clearing the parent record gives the link a different FestRecordId, both events should also be raised for FestRecordId. If the key stays the same, there should be no FestRecordId notification.

There are two gaps here, and they have the same effect: a listener is told less than what happens. The first is in SendPropertyChanging, which passes the shared emptyChangingEventArgs to every handler. That object is built with String.Empty, so the PropertyName a handler reads is always empty, whichever setter runs. The summary on the field says as much.

The second gap is in the FestRecordEntity setter. It assigns the reference, adds the link to the new parent's collection and then writes _FestRecordId directly, either from value.Id or as default(string). The direct write is right, because the FestRecordId setter refuses to run once the reference is assigned. But bypassing that setter also bypasses its notifications, and the only PropertyChanged raised at the end is for "FestRecordEntity". The key changes in silence.

Take a link whose parent has Id "A" and whose FestRecordId is "A", and assign a parent whose Id is "B". Today a listener sees PropertyChanging with an empty name, then PropertyChanged for "FestRecordEntity", and FestRecordId is now "B" with no word about it. What I want is PropertyChanging for "FestRecordEntity", PropertyChanging for "FestRecordId", then PropertyChanged for "FestRecordId" and PropertyChanged for "FestRecordEntity". In the two changing handlers the key still reads "A". In the two changed handlers both the key and the reference are already the new ones.

The second example is a link that has FestRecordId "A" from a plain assignment and no reference yet, and then receives the parent whose Id is "A". The reference changes but the key does not. That case should raise the pair for "FestRecordEntity" only, which matches the rule in the header that a setter does nothing for an unchanged value. So I work out the key the new parent implies, compare it with _FestRecordId before anything is written, and keep the answer for both ends of the setter. Comparing afterwards would be useless, since the old key is gone by then.

Clearing the reference follows the same path. With value null the implied key is default(string), so a link that had "A" announces FestRecordId and ends up with null. A fresh link that has neither a key nor a parent and is assigned null still announces the reference, as it does now, but not the key. Because the implied key covers both cases, the else branch is no longer needed and one write to the field serves both.

For the names, I let SendPropertyChanging take an optional property name filled in through CallerMemberName. A call without arguments inside a property setter then reports that property, so the setters keep their present calls. The alternative is to pass a literal in each setter, as SendPropertyChanged does. That works too, but it touches every property for no difference in behaviour and leaves one more string per setter to get wrong. The reference setter passes "FestRecordId" explicitly for its second call, since the caller name there would be "FestRecordEntity".

The attribute needs a framework of at least version 4.5. The data context that exposes the FestRecordLinkEntities table uses expression-bodied properties, so the compiler is recent enough for caller info, and the target framework probably is too, but that should be confirmed in the project settings. The method is also protected and virtual. Calls without an argument still compile, but a subclass that overrides the parameterless form would need the new signature. I doubt an entity like this has one, though a quick search should settle it.

The shared argument object has no purpose once each event carries its own name, so the static field goes. The price is one small allocation per change when somebody is subscribed, which is exactly what SendPropertyChanged already pays. With no subscriber the null check still means nothing is allocated. A handler that takes an empty name to mean that anything may change will now get a specific name. That is the intended difference, and it is the one thing to look for among existing subscribers.

As far as I know, the DataContext uses PropertyChanging only as a signal to start keeping original values, so a name in the arguments and a second event for the same object should be harmless to it. The parent's side should be equally unaffected: adding to or removing from its collection assigns this same FestRecordEntity property, and I keep the order of the reference write, the Add call and the key write as it is. The FestRecordId pair therefore also appears when a link joins or leaves a parent through the collection.

A test should record both events with their names and the key seen in each handler. It should cover moving from "A" to "B", clearing to null, and assigning a parent whose Id already matches the key, where no FestRecordId event may appear. Setting a simple member such as Name should give PropertyChanging with "Name". One more check, that adding the link through the parent's collection raises each notification only once, would guard against the two setters calling back into each other.

@@ -2,10 +2,11 @@
  * Maps one row of dbo.FestRecordLinks to an object that LINQ to SQL can track: a name, a value and
  * a hash tied to a parent FestRecordEntity through FestRecordId. Each setter does nothing when the
  * value is unchanged. Otherwise it raises PropertyChanging before writing and PropertyChanged
- * after, which is how a DataContext learns what to update. The foreign key and the
- * FestRecordEntity reference share state. Once the reference is loaded or assigned, the key can
- * only change through the reference, whose setter also keeps the parent's FestRecordLinkEntities
- * collection in step.
+ * after, which is how a DataContext learns what to update. Both events name the member. The
+ * foreign key and the FestRecordEntity reference share state. Once the reference is loaded or
+ * assigned, the key can only change through the reference. That setter also keeps the parent's
+ * FestRecordLinkEntities collection in step, and raises both events for FestRecordId as well when
+ * the new parent gives the link a different key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,13 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace FM.Core.Repositories.Impl
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FestRecordLinks")]
 	public class FestRecordLinkEntity : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		/// <summary>
-		/// One instance is shared by every PropertyChanging event of this class, so listeners get
-		/// an empty property name and cannot tell which member is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _Id;
 		
@@ -161,6 +157,18 @@
 							|| (this._FestRecordEntity.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The key follows the reference, so listeners must hear about it too, but only
+					// when the new parent really gives this link a different key.
+					string festRecordId = default(string);
+					if ((value != null))
+					{
+						festRecordId = value.Id;
+					}
+					bool festRecordIdChanges = (this._FestRecordId != festRecordId);
+					if (festRecordIdChanges)
+					{
+						this.SendPropertyChanging("FestRecordId");
+					}
 					if ((previousValue != null))
 					{
 						this._FestRecordEntity.Entity = null;
@@ -170,13 +178,13 @@
 					if ((value != null))
 					{
 						value.FestRecordLinkEntities.Add(this);
-						// Writes the field directly because the FestRecordId setter would throw
-						// now that the reference holds a value.
-						this._FestRecordId = value.Id;
-					}
-					else
-					{
-						this._FestRecordId = default(string);
+					}
+					// Writes the field directly because the FestRecordId setter would throw now
+					// that the reference is assigned, even when it is assigned null.
+					this._FestRecordId = festRecordId;
+					if (festRecordIdChanges)
+					{
+						this.SendPropertyChanged("FestRecordId");
 					}
 					this.SendPropertyChanged("FestRecordEntity");
 				}
@@ -187,11 +195,15 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
-		protected virtual void SendPropertyChanging()
+		/// <summary>
+		/// Called without an argument from a property setter, this reports that property. Pass a
+		/// name only to announce a different member than the one being set.
+		/// </summary>
+		protected virtual void SendPropertyChanging([CallerMemberName] String propertyName = null)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
